The server takes one connection at a time, and each read ends only when the peer closes its side or stays quiet for 100 ms. Peers that hold the socket open for their reply therefore queue behind each other's quiet wait, and a burst of ten takes about a second. Let several connections be read at once, up to a sensible limit. Requests must still be handled and answered in the order their connections were accepted. An unexpected error on one connection should end only that connection, not the whole server. Stopping must still wait for everything already accepted.

The accept loop does everything for a connection inline. It awaits AcceptSocketAsync, then ReceiveAsync on that socket, then calls HandleRequest, sends a reply and closes the socket in the finally block. Nothing else is accepted until all of that is over, so the time spent on one peer is added to the wait of every peer behind it.

Most of that time is the read. Its comment says it ends when a read returns 0 bytes or when no data comes within 100 ms. A peer that closes its sending side ends it promptly, but a peer that sends its request and keeps the socket open for the answer always costs the full quiet period. The handling itself is short, since HandleRequest only matches a pattern, finds a client and queues the parsing without awaiting it.

Take ten peers that connect together, send a short request at once and keep their side open. Today the first is answered after about 100 ms, the second is accepted only then and answered at about 200 ms, and the tenth waits about 1000 ms. If the reads overlap, all ten quiet periods run side by side, and the tenth is answered at roughly 100 ms plus the small cost of handling the others.

Shortening the 100 ms wait would look simpler, but it changes which requests get cut off when a peer pauses in the middle, and the connections would still add up. Detecting the end of a request from its text would need a rule about the format that this class does not have. Overlapping the reads goes at the cause and leaves the meaning of a request alone.

The tempting version is to start one task per socket and let each run freely. I don't want that, because today the accept order is also the order in which HandleRequest queues work on the task runner, and work for the same key probably depends on it. With free-running tasks, a later request that finishes reading first would be queued first. It would also call the cache and the runner from several threads, and whether both tolerate that would have to be checked.

So only the reading overlaps. Each connection gets the task of the connection before it, reads its request, awaits that earlier task, and only then handles, replies and closes. HandleRequest calls therefore never overlap, and they happen in accept order, as now. A lock around HandleRequest would solve the overlap but not the order, because it would go to whichever read ended first.

The price is that a slow sender still delays those behind it. Suppose A keeps sending pieces for 500 ms and then goes quiet, while B has sent everything at the start and waits. Today A is answered at about 600 ms, and B is only then accepted, read and answered at about 700 ms. With overlapped reading B is ready at about 100 ms, waits for A, and is answered right after it at about 600 ms. B is no worse off, and the order A then B holds.

The number of open sockets needs a limit, otherwise a burst opens as many reads, each with its own 16384-byte buffer, as there are peers. I settle on 16 and use a SemaphoreSlim. The loop takes a slot before it accepts, so a seventeenth peer stays in the listener's backlog, where every waiting peer stays today. The oldest open connection never waits for anyone unfinished, so slots always come free again and the chain cannot lock itself up.

Slot ownership has to be exact. If AcceptSocketAsync throws, which is what stopping the listener causes, no connection exists and the loop gives the slot back itself. Once a socket is accepted, the connection's own method releases the slot in its finally block after closing the socket. The two cases are told apart by whether the accepted socket is still null, and since an async method puts its exceptions into its task, starting the connection cannot throw into the loop.

Errors need a decision, because the loop currently logs an unexpected exception and rethrows it, which ends accepting for good. Once connections live in separate tasks, letting one of them fault would also break the chain for everyone waiting on it. I keep the same quiet catches for the socket, disposal, invalid-operation and cancellation cases, and log anything else without rethrowing. An unexpected failure in the accept itself still ends the loop as before.

A failed read must not skip the queue either. The wait for the earlier connection sits in a finally block around the read, so it happens whether the read gives text, null or an exception. That makes the newest connection's task a reliable marker: when it is done, every connection accepted before it is done too. No list of open connections is needed.

StopAsync relies on that marker. Today awaiting the loop is enough, because the loop holds the only connection. Afterwards the loop can end while several connections are still finishing, and each may still queue parsing. So StopAsync has to await the newest connection after the loop and before WaitForPendingAsync, or work could be queued after that wait has returned. If the token is cancelled while all slots are taken, the wait for a slot throws out of the loop, and the bare catch around the awaited loop task already swallows that.

One timing effect is worth knowing. A peer that connects during a burst now starts its quiet period when it is accepted, not after the peers ahead of it are finished. If it connects and sends nothing for more than 100 ms, it is closed without a reply, just as on an idle server, where before the queue could have hidden the pause. A silent peer is also not closed until its turn comes, which is no later than it would have been accepted before.

Tests should pin down four things. Ten peers that keep their side open should all get the success reply in far less than ten quiet periods. A slow first peer and a quick second one with the same key should reach the client in accept order. A request that does not match the pattern should get the error reply while its neighbours succeed. And StopAsync, called with several connections in flight, should return only after their sockets are closed and their queued parsing is finished, after which a second StartAsync should have all its slots available.

@@ -1,10 +1,11 @@
 /*
- * Runs a TCP server that takes one connection at a time: it reads a request until the peer stops
+ * Runs a TCP server that reads from up to MaxConnections connections at once and answers them one
+ * by one, in the order they were accepted. For each one it reads a request until the peer stops
  * sending, handles it, sends back a reply and closes the socket. HandleRequest uses the first
  * capture group of a pattern match as a key, looks that key up in the ResourceCache, and queues
  * parsing on the matched client through a KeyedTaskRunner keyed by it. StartAsync must run before
- * StopAsync. StopAsync cancels the loop, stops the listener, and waits for the loop and any queued
- * work to finish.
+ * StopAsync. StopAsync cancels the loop, stops the listener, and waits for the loop, the open
+ * connections and any queued work to finish.
  */
 #define TALRATIX_LOG_VERBOSE
 using Nito.AsyncEx;
@@ -28,8 +29,23 @@
     /// Upper bound in bytes on one request, since ReceiveAsync reads into one buffer of this size.
     /// </summary>
     private const int BufferSize = 16384;
+    /// <summary>
+    /// Most connections that may be open at once. Further peers wait in the listener's backlog until
+    /// one of these is closed.
+    /// </summary>
+    private const int MaxConnections = 16;
     private CancellationTokenSource cancellationSource;
     private Task acceptTask;
+    /// <summary>
+    /// Holds one slot per open connection. The accept loop takes a slot before it accepts, and
+    /// ServeConnectionAsync gives it back once the socket is closed.
+    /// </summary>
+    private readonly SemaphoreSlim connectionSlots = new SemaphoreSlim(MaxConnections);
+    /// <summary>
+    /// The newest connection. Each connection waits for the one before it, so once this task is done
+    /// every accepted connection is done.
+    /// </summary>
+    private Task lastConnection = Task.FromResult(0);
     /// <summary>
     /// Work queued here by HandleRequest runs apart from the accept loop, so StopAsync must wait on
     /// it separately.
@@ -58,30 +74,16 @@
             while (!token.IsCancellationRequested)
             {
                 Socket acceptedSocket = null;
+                // A cancellation while every slot is taken leaves the loop from here. StopAsync
+                // swallows it when awaiting.
+                await this.connectionSlots.WaitAsync(token);
                 try
                 {
                     acceptedSocket = await this.Listener.AcceptSocketAsync();
-                    string request = await this.ReceiveAsync(acceptedSocket, token);
-                    // Null means no bytes arrived before the peer closed or the 100 ms wait ran
-                    // out, so no reply is sent.
-                    if (request != null)
-                    {
-                        try
-                        {
-                            this.HandleRequest(request);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error text goes out so the client still gets a reply. The
-                            // failure is logged and the loop moves on to the next connection.
-                            Log.Error(ResourceStrings.Lookup(18138) + ex);
-                            await this.SendAsync(acceptedSocket, ResourceStrings.Lookup(18053), token);
-                            // The finally block still runs, so the socket is closed even though
-                            // the success reply is skipped.
-                            continue;
-                        }
-                        await this.SendAsync(acceptedSocket, ResourceStrings.Lookup(18086), token);
-                    }
+                    // The connection is not awaited here, so the next peer can be accepted while
+                    // this one is still sending. From now on ServeConnectionAsync owns both the
+                    // socket and the slot.
+                    this.lastConnection = this.ServeConnectionAsync(acceptedSocket, this.lastConnection, token);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -90,9 +92,6 @@
                 {
                 }
                 catch (SocketException)
-                {
-                }
-                catch (TaskCanceledException)
                 {
                 }
                 catch (Exception ex)
@@ -104,20 +103,11 @@
                 }
                 finally
                 {
-                    // The socket is shut down and closed after every iteration, success or not,
-                    // and errors during this are ignored.
-                    if (acceptedSocket != null)
+                    // When the accept itself failed, no connection took the slot over, so it is
+                    // given back here.
+                    if (acceptedSocket == null)
                     {
-                        try
-                        {
-                            acceptedSocket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                        }
-                        catch { }
-                        try
-                        {
-                            acceptedSocket.Close();
-                        }
-                        catch { }
+                        this.connectionSlots.Release();
                     }
                 }
             }
@@ -138,13 +128,94 @@
         catch
         {
         }
-        // Waits for parsing queued by HandleRequest, which the loop never awaits.
+        // Connections still in flight may queue more parsing, so they have to finish before the
+        // task runner is waited on.
+        await this.lastConnection;
+        // Waits for parsing queued by HandleRequest, which no connection awaits.
         await this.taskRunner.WaitForPendingAsync(null);
         this.cancellationSource.Dispose();
         this.cancellationSource = null;
     }
 
     /// <summary>
+    /// Reads one request, waits for the previous connection to finish, then handles the request,
+    /// replies and closes the socket. Only the reading overlaps with other connections. For example,
+    /// a request that is complete while an earlier peer is still sending is held until that peer has
+    /// been answered. Errors end this connection only and are not passed on through the task.
+    /// </summary>
+    private async Task ServeConnectionAsync(Socket socket, Task previousConnection, CancellationToken cancellationToken)
+    {
+        try
+        {
+            string request;
+            try
+            {
+                request = await this.ReceiveAsync(socket, cancellationToken);
+            }
+            finally
+            {
+                // The turn is awaited even when the read failed, so this task never finishes
+                // before the ones accepted earlier.
+                await previousConnection;
+            }
+            // Null means no bytes arrived before the peer closed or the 100 ms wait ran out, so no
+            // reply is sent.
+            if (request != null)
+            {
+                try
+                {
+                    this.HandleRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    // The error text goes out so the client still gets a reply. The failure is
+                    // logged and the next connection gets its turn.
+                    Log.Error(ResourceStrings.Lookup(18138) + ex);
+                    await this.SendAsync(socket, ResourceStrings.Lookup(18053), cancellationToken);
+                    // The finally block still runs, so the socket is closed even though the
+                    // success reply is skipped.
+                    return;
+                }
+                await this.SendAsync(socket, ResourceStrings.Lookup(18086), cancellationToken);
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (SocketException)
+        {
+        }
+        catch (TaskCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            // Any other error is logged but not rethrown, since the next connection awaits this
+            // task and must still be served.
+            Log.Error(ResourceStrings.Lookup(18138) + ex);
+        }
+        finally
+        {
+            // The socket is shut down and closed whether or not the request succeeded, and errors
+            // during this are ignored.
+            try
+            {
+                socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+            }
+            catch { }
+            try
+            {
+                socket.Close();
+            }
+            catch { }
+            this.connectionSlots.Release();
+        }
+    }
+
+    /// <summary>
     /// Wakes the ReceiveAsync or SendAsync call that is waiting on the event stored in UserToken.
     /// </summary>
     private void OnIoCompleted(object sender, SocketAsyncEventArgs e)
@@ -155,7 +226,8 @@
     /// <summary>
     /// Reads chunks into one buffer, moving the window forward after each one. For example, a
     /// 1000-byte chunk sets offset to 1000 and leaves a window of 15384 bytes. The read ends when a
-    /// read returns 0 bytes or no data comes within 100 ms.
+    /// read returns 0 bytes or no data comes within 100 ms. Every call has its own buffer and event,
+    /// so several connections can be read at the same time.
     /// </summary>
     private async Task<string> ReceiveAsync(Socket socket, CancellationToken cancellationToken)
     {
@@ -261,13 +333,18 @@
         }
     }
 
+    /// <summary>
+    /// Finds the client for a request and queues parsing on it. ServeConnectionAsync makes each
+    /// connection wait its turn, so calls never overlap and requests are queued in the order their
+    /// connections were accepted.
+    /// </summary>
     private void HandleRequest(string line)
     {
         Match match = Regex.Match(line, ResourceStrings.Lookup(17157));
         if (!match.Success)
         {
-            // The exception reaches the accept loop, which logs it and replies with the error
-            // text.
+            // The exception reaches ServeConnectionAsync, which logs it and replies with the
+            // error text.
             throw new FormatException(ResourceStrings.Lookup(17193));
         }
         string uuid = match.Groups[1].Value;
